The three text-measuring routines that accept an IFont (MeasureStringWidthWithFont, GetFontLineHeight and MeasureRotatedTextBounds) each spell out the same translation of bold, italic, strikethrough and underline into GDI+ style flags. The copies are identical today, but nothing keeps them that way: a correction made in one could easily miss the others, and widths and heights would then be measured with different styles for the same font. The translation should be stated once and used by all three. Results must not change, including each routine's own default font name, default size and size rounding, and the behaviour when no font is given.

The three methods that take an IFont all begin the same way. Each declares a FontStyle local set to Regular, a default size of 10 and a default font name, and then, if the font is not null, runs four checks. IsBold adds Bold, IsItalic adds Italic, IsStrikethrough adds Strikeout, and any Underline value other than FontUnderlineType.None adds Underline. Only after those twelve lines does each method read the font name and size. The twelve lines match character for character in all three places.

That is a maintenance problem, not a wrong result. The mapping from an IFont to GDI+ flags is one rule, and the file states it three times. If someone later decides that a certain underline type should be treated differently, they have to find all three copies. Missing one would make GetFontLineHeight and MeasureStringWidthWithFont disagree about the same font, and nothing would fail to compile. The repetition also buries the parts of these methods that really differ.

I want one private method, GetDrawingFontStyle, which takes the IFont and returns the combined flags. Each measuring method then initialises its style local from that call and keeps its null check only for the name and size. The local keeps its name and type, so whatever reads style further down each method needs no attention. I put the helper just after ReverseString, directly ahead of the first method that uses it, and keep it private because only this class needs it.

The tempting larger step is to pull the name and size into the shared method too, since they sit in the same if block. I decide against it because those parts are not the same. MeasureStringWidthWithFont holds the size as a float and casts font.Size to float, while the other two hold an int and cast to int. A font of size 10.5 therefore stays 10.5 in the first and becomes 10 in the others. The default names also come from calls with different second arguments: 7, 2 and 13. A combined helper would need parameters for all of that, or would quietly alter a measurement. The style flags are the piece that is truly common, so that is where I stop.

Null handling needs a decision. Today a null font skips the whole block and leaves style at Regular. The helper has to give the same answer, so it returns Regular straight away when it receives null. That lets each caller invoke it unconditionally at the declaration, without a second assignment inside the if block. The null test does run twice per call, once in the helper and once around the name and size, but that costs nothing worth avoiding, and the callers still need their own test to keep their defaults.

Taking a concrete font, suppose IsBold is true, IsItalic and IsStrikethrough are false, and Underline is something other than None. Under the present lines each method starts at Regular, which is 0, adds Bold (1) and then Underline (4), and ends with a style of 5. With the helper, the same checks run in the same order and return 5, which each method stores in style. With all four settings on, both versions give 15, since Italic is 2 and Strikeout is 8. With a null font, both give 0, and the size stays at 10.

There is one small difference in order. At present the default font name is obtained before the style properties are read, and afterwards the style properties are read first. The properties themselves are still read in the order bold, italic, strikethrough, underline, then name, then size. The default name does not depend on the font, and the flags do not depend on the default name, so I see no way for this to affect a result.

The signatures of the three measuring methods stay exactly as they are, so callers compile and behave as before. The one thing to check is the helper's name. The class is partial, and other TextUtilities sources declare members with names such as GetFontLineHeight and MeasureRotatedTextBounds. GetDrawingFontStyle is specific enough that a clash is probably unlikely, and the compiler would report a duplicate signature at once.

The comment at the top of the file explains how the routines lean on each other, for example that ConvertWildcardToRegex relies on GetWildcardFlags. The new dependency belongs there, so I add a sentence saying that the three measuring methods take their flags from GetDrawingFontStyle. The helper also gets a summary in the style of its neighbours, covering the two points that are easy to overlook: every underline type except None counts as underlined, and a missing font means Regular.

Because the helper is private, a test should go through the internal measuring methods. The useful cases are a null font, a font with each setting switched on alone, one with all four on, and one whose Underline is None, comparing each returned measurement with the value obtained before the change. A fractional size such as 10.5 is worth including as well, because it confirms that the float and int handling has stayed separate.

@@ -6,7 +6,8 @@
  * independently. CompareWildcard and MatchWildcard walk the pattern themselves and hand each
  * segment that follows a '*' to FindPatternMatch. ConvertWildcardToRegex uses GetWildcardFlags to
  * decide whether it returns null, a plain string or a Regex. In every wildcard routine, '~' before
- * '*' or '?' makes that character literal.
+ * '*' or '?' makes that character literal. MeasureStringWidthWithFont, GetFontLineHeight and
+ * MeasureRotatedTextBounds take their GDI+ style flags from GetDrawingFontStyle.
  */
 using System;
 using System.Collections;
@@ -301,27 +302,40 @@
     }
 
     /// <summary>
+    /// Combines the bold, italic, strikethrough and underline settings of a font into GDI+ style
+    /// flags. Every underline type other than None counts as underlined, and a missing font gives
+    /// FontStyle.Regular.
+    /// </summary>
+    private static FontStyle GetDrawingFontStyle(IFont font) {
+        FontStyle style = FontStyle.Regular;
+        if (font == null) {
+            return style;
+        }
+        if (font.IsBold) {
+            style |= FontStyle.Bold;
+        }
+        if (font.IsItalic) {
+            style |= FontStyle.Italic;
+        }
+        if (font.IsStrikethrough) {
+            style |= FontStyle.Strikeout;
+        }
+        if (font.Underline != MellaRio.FontUnderlineType.None) {
+            style |= FontStyle.Underline;
+        }
+        return style;
+    }
+
+    /// <summary>
     /// Estimates text width by summing per-character widths from cached font metrics. Without a
     /// font it uses a default name at size 10. Each character width is truncated before it is
     /// added, so three characters of 5.7 give 15 rather than 17.
     /// </summary>
     internal static int MeasureStringWidthWithFont(string text, IFont font) {
-        FontStyle style = FontStyle.Regular;
+        FontStyle style = GetDrawingFontStyle(font);
         float size = 10f;
         string fontName = RecordTableEnumerator.b("", 7);
         if (font != null) {
-            if (font.IsBold) {
-                style |= FontStyle.Bold;
-            }
-            if (font.IsItalic) {
-                style |= FontStyle.Italic;
-            }
-            if (font.IsStrikethrough) {
-                style |= FontStyle.Strikeout;
-            }
-            if (font.Underline != MellaRio.FontUnderlineType.None) {
-                style |= FontStyle.Underline;
-            }
             fontName = font.FontName;
             size = (float)font.Size;
         }
@@ -338,22 +352,10 @@
     /// 15 gives 17 + 6 = 23. The font size is truncated first, so 10.5 is measured as 10.
     /// </summary>
     internal static int GetFontLineHeight(Graphics graphics, IFont font) {
-        FontStyle style = FontStyle.Regular;
+        FontStyle style = GetDrawingFontStyle(font);
         int size = 10;
         string fontName = RecordTableEnumerator.b("", 2);
         if (font != null) {
-            if (font.IsBold) {
-                style |= FontStyle.Bold;
-            }
-            if (font.IsItalic) {
-                style |= FontStyle.Italic;
-            }
-            if (font.IsStrikethrough) {
-                style |= FontStyle.Strikeout;
-            }
-            if (font.Underline != MellaRio.FontUnderlineType.None) {
-                style |= FontStyle.Underline;
-            }
             fontName = font.FontName;
             size = (int)font.Size;
         }
@@ -371,22 +373,10 @@
     /// the padded line height, and at 0 or 255 it uses the measured width reduced slightly.
     /// </summary>
     internal static int MeasureRotatedTextBounds(Graphics graphics, SizeF layoutArea, IFont font, int rotation, string text, int padding) {
-        FontStyle style = FontStyle.Regular;
+        FontStyle style = GetDrawingFontStyle(font);
         int size = 10;
         string fontName = RecordTableEnumerator.b("", 13);
         if (font != null) {
-            if (font.IsBold) {
-                style |= FontStyle.Bold;
-            }
-            if (font.IsItalic) {
-                style |= FontStyle.Italic;
-            }
-            if (font.IsStrikethrough) {
-                style |= FontStyle.Strikeout;
-            }
-            if (font.Underline != MellaRio.FontUnderlineType.None) {
-                style |= FontStyle.Underline;
-            }
             fontName = font.FontName;
             size = (int)font.Size;
         }
